The office hero picker greys out heroes that cannot be placed, but a hero item only tells its owner about one cause, being placed in another office. A hero held back by its own state looks just as grey and reports nothing. The one answer that exists is also late: until the icon has loaded, it still describes whatever the item showed before. The item should say why its hero is greyed, if it is, and be right as soon as it is given a hero, so the picker can react correctly to an early tap. The existing answer must keep working.

The item greys a hero for two separate causes. One is the hero's own state: HeroState_NoWork, HeroState_WorkReward, HeroState_WorkReward_Back and HeroState_Work all lead to SetHui(true). The other is placement in an office other than the current one, which IsWearByOtherOffice decides. Only the second is published, through otherHeroSelect. In the first branch that flag is set to false, which is also its value for a hero that is perfectly free, so anyone reading it cannot tell the two apart.

The second weakness is timing. The flag is assigned inside the icon callback, and the comment there admits that it keeps its old value until the callback runs. On a fresh item the old value is false. On an item that already showed a hero, it is the previous hero's answer. The picker reuses the item it finds for a game object, so code handling a tap may well read the flag before the icon is ready, though whether that happens in practice still has to be checked.

Both problems share one cause: the decision is tangled up with drawing. Whether a hero is blocked depends on hero.state, hero.id and the current office, none of which need an icon. So I want the decision in one place that touches no widget, with its result stored when UpdateView starts, and the drawing reduced to a consumer of that result.

For the shape of the answer I choose a small enum, BlockReason, with None, HeroState and OtherOffice, exposed as blockReason. A second boolean beside otherHeroSelect would also carry the information, but two flags allow a combination that the code never produces, and every reader would have to know to check both. The branches are already exclusive, and a single value says so. Copying the four-state comparison into the picker would be worse still, since the two lists could drift apart.

otherHeroSelect has to stay, because other code probably reads it. It becomes a getter that is true exactly when blockReason is OtherOffice. Its setter is private today, so no outside code can be assigning to it. Its meaning is unchanged, including the precedence: a hero in one of the four states who is also placed elsewhere gives false now and gives false afterwards, because GetBlockReason tests the state first and returns HeroState before asking about offices.

Storing the reason once at the start is not quite enough. Today the callback reads the state and the office data when it runs, so a hero whose state changes while the icon loads is drawn with the newer state. If I only captured the early result, that would be lost. I therefore evaluate again in the callback, draw from that fresh value, and store it as well, so that the published reason and the grey tint agree once the icon is in place.

Storing it in the callback needs one guard. The callback works with the hero that was passed to its own UpdateView call, while the item's hero field may since have moved on to another. An unconditional store would then replace the right reason for the new hero with the reason for the old one, which is the very staleness I want to remove. Comparing the captured hero with this.hero before storing avoids that. The icon itself is still drawn for the captured hero, as it is now; what a late callback should draw is a different question, and I leave it alone.

Take an item that last showed a hero placed in another office and is now given one in HeroState_Work. Under the present lines, otherHeroSelect is still true when UpdateView returns if the icon is pending, and drops to false only when the callback runs; at no point does anything say that the hero is working. Under the new lines, blockReason is HeroState and otherHeroSelect is false as soon as UpdateView has stored the result, before the icon is considered at all.

Now take a fresh item given a hero in none of the four states, for whom IsWearByOtherOffice returns true. At present otherHeroSelect is false until the callback, then true. With the new lines blockReason is OtherOffice and otherHeroSelect is true straight away. The finished icon is the same in both versions: greyed, with hero.lv as its level text. For a hero who is free, the reason is None, SetHui receives false and the level is set as before.

The level label needs care, because it does not follow the tint. A hero placed elsewhere is grey but still gets a level, while a hero in one of the four states is grey and gets none. So the tint depends on the reason being anything but None, and the label on it being anything but HeroState. Folding both into a single blocked test would silently drop the level from heroes placed in other offices.

The cost is one extra evaluation per update: up to four comparisons and, for heroes outside those states, one more IsWearByOtherOffice call. That lookup is probably cheap enough for a picker list, and it already happens in every callback that reaches the second branch. I keep GetBlockReason private, since the item only needs to report on its own hero. The class comment mentions only otherHeroSelect, so it should describe the reason and when it becomes valid.

A test should hold the icon callback back and check blockReason and otherHeroSelect right after UpdateView for each of the four states, for a hero in another office and for a free one. It should include a hero that meets both conditions, expecting HeroState. Two more cases matter: a state change before the callback runs, where the reason must follow it, and a second UpdateView with another hero before the first callback, where the late callback must leave the second hero's reason untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws one hero in the office hero picker: icon with stars, level and quality, name, element
  * sprite, and a selection mark. A hero in a blocking state, or one placed in another office, is
- * greyed out. otherHeroSelect exposes the second case. SetSelect compares the hero with
+ * greyed out. blockReason tells which of the two applies and is valid as soon as UpdateView
+ * returns, even if the icon is still loading. otherHeroSelect is a shorthand for the second case.
+ * SetSelect compares the hero with
  * officeSystemData.curSelectHeroID, so it can be called on its own to refresh the mark when the
  * selection changes.
  */
@@ -11,6 +13,14 @@
 public class OfficeHeroSelectItem : ItemBase
 {
     public static string NAME = "UI/OfficeSystemUI/OfficeHeroIcon_Select.prefab";
+
+    // Why a hero is greyed out.
+    public enum BlockReason
+    {
+        None,
+        HeroState,      // the hero is in one of the four blocking states
+        OtherOffice,    // the hero is placed in an office other than the current one
+    }
 
     public HeroUnit hero;
 
@@ -23,7 +33,13 @@
 
     public bool IsSelete = false;
 
-    public bool otherHeroSelect { get; private set; }
+    // Set at the start of UpdateView, without waiting for the icon.
+    public BlockReason blockReason { get; private set; }
+
+    public bool otherHeroSelect
+    {
+        get { return blockReason == BlockReason.OtherOffice; }
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -43,6 +59,9 @@
         // Renames the GameObject after the hero.
         mTransform.gameObject.name = hero.name;
 
+        // Set here as well as in the icon callback, so that it never describes the previous hero.
+        blockReason = GetBlockReason(hero);
+
         // Skips rebuilding the icon while an existing icon is still loading.
         if (inicon.HeroIcon == null || !inicon.IsIconLoading)
         {
@@ -51,25 +70,19 @@
                 inicon.HeroIcon.Initialize(hero.id);
                 inicon.HeroIcon.SetActiveStars((int)hero.starLevel, (int)hero.heroAwakeLv);
 
-                // In these four states the hero is always greyed and gets no level label.
-                if (
-                    hero.state == HERO_STATE.HeroState_NoWork
-                    || hero.state == HERO_STATE.HeroState_WorkReward
-                    || hero.state == HERO_STATE.HeroState_WorkReward_Back
-                    || hero.state == HERO_STATE.HeroState_Work
-                    )
+                // Evaluated again, because the state may have changed while the icon was loading.
+                // The item may also have moved on to another hero, whose reason must be kept.
+                BlockReason reason = GetBlockReason(hero);
+                if (hero == this.hero)
                 {
-                    inicon.HeroIcon.SetHui(true);
-                    otherHeroSelect = false;
+                    blockReason = reason;
                 }
-                else
+
+                inicon.HeroIcon.SetHui(reason != BlockReason.None);
+
+                // A hero blocked by its own state gets no level label.
+                if (reason != BlockReason.HeroState)
                 {
-                    // Checks whether the hero is placed in an office other than the current one.
-                    // Because this is set inside the callback, otherHeroSelect keeps its old value
-                    // until the callback runs.
-                    otherHeroSelect = ALDAREX.GameDataMgr.officeSystemData.IsWearByOtherOffice(ALDAREX.GameDataMgr.officeSystemData.curOfficeID, hero.id);
-
-                    inicon.HeroIcon.SetHui(otherHeroSelect);
                     inicon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", hero.lv));
                 }
 
@@ -83,6 +96,28 @@
         spriteElement.spriteName = HeroData.GetHeroElement(hero.HeroElement);
 
         SetSelect();
+    }
+
+    // The hero's own state is checked first, so a hero in a blocking state never reports
+    // OtherOffice, even if it is placed in one.
+    private static BlockReason GetBlockReason(HeroUnit hero)
+    {
+        if (
+            hero.state == HERO_STATE.HeroState_NoWork
+            || hero.state == HERO_STATE.HeroState_WorkReward
+            || hero.state == HERO_STATE.HeroState_WorkReward_Back
+            || hero.state == HERO_STATE.HeroState_Work
+            )
+        {
+            return BlockReason.HeroState;
+        }
+
+        if (ALDAREX.GameDataMgr.officeSystemData.IsWearByOtherOffice(ALDAREX.GameDataMgr.officeSystemData.curOfficeID, hero.id))
+        {
+            return BlockReason.OtherOffice;
+        }
+
+        return BlockReason.None;
     }
 
     public void SetSelect()
